An administrator setting permissions can see which entries a user gets through organisations, but not why. The result is a bare list of entry IDs, so nothing tells whether an entry comes from the user's own organisation, from a parent it inherits from, or from which one. To withdraw an entry, someone has to trace the organisation tables by hand. Make the origin of every entry available for a user, including direct grants and super administrator status, and likewise for an organisation. Existing results must stay as they are, except that organisations whose parents form a loop must no longer hang the lookup.

The method that resolves organisation entries, GetUserOrgEntryIDs, gathers everything into one HashSet of integers. For each organisation of the user it climbs the parent chain, adds the entry IDs it finds, and moves to parentid only while inheritparent is 1. At the moment an ID goes into the set, the code knows exactly which organisation holds the grant. One line later that knowledge is gone, and the caller receives an int array.

GetUserEntrys loses even more. It seeds another set with those IDs, adds the rows of R_User_Entry on top, and filters the full entry list by membership. An entry granted directly and the same entry reached through a parent organisation become indistinguishable. Super administrators take a separate branch that ignores grants altogether, so nothing in the result says that this is why they see everything.

That matters when a grant has to be withdrawn. The permission-setting controller calls GetUserOrgEntryIDs for a user and also writes grants through SetUserAuth and SetOrgAuth. With only IDs in hand, an administrator can tell that some organisation supplies an entry but not which one to change. Clearing the user's direct grant has no effect if a parent organisation two levels up still gives it.

The root of the need is that the walk produces a conclusion rather than evidence. So I make the walk produce a list of grants, each carrying the entry ID, the kind of source and, for organisations, the ID and name of the holder. The plain ID lists are then derived from that list. The type sits inside AuthHelper, next to the other nested class, which avoids claiming another name in the namespace.

The tempting alternative is to leave the existing methods alone and write a second walk that records origins. I reject it because the inheritance rule would then live in two places, and a report that explains permissions is worse than useless once it drifts from the code that decides them. With one collector behind both, a change to the rule reaches the decision and the explanation together.

I also consider changing GetUserEntrys to return the grants itself. It has a caller that takes the list of T_Entrys, and the value under its cache key is that same list type. Keeping both untouched is cheaper and safer, so the origins come through two new public methods, one for a user and one for an organisation. Both read the tables each time. On a page meant for checking permissions, fresh data is what one wants, even if the cached list may lag behind for a while when something is altered outside the two Set methods.

Take user 7, who belongs to organisations 5 and 2. Organisation 5 holds entry 11, inherits, and has 2 as its parent; organisation 2 holds entry 12 and does not inherit. The user also has a direct grant for 12. The present walk from 5 adds 11 and then 12, the walk from 2 adds 12 again to no effect, and the array is 11, 12. Under the new lines the collector yields 11 from organisation 5 and 12 from organisation 2, and the derived array is again 11, 12. The user report adds a third item saying that 12 is also granted directly.

That example raises the question of how to label organisation 2, which is both a membership and a parent of another membership. I label it as the user's own organisation, since leaving 5 would not take the entry away. The label depends on whether the holder is among the starting organisations, not on how the walk happened to reach it. If user 7 belonged only to 5, the same grant would be marked as coming from a parent organisation, still with ID 2.

Recording grants in a list instead of a set means that an organisation walked twice would report its grants twice. I keep a set of visited organisations across the whole collection and end a climb when it meets one already there. Nothing is lost, because the earlier climb from that organisation already went as far up as inheritance allows. It also spares repeated queries for ancestors shared by several memberships.

The same set settles a real fault in the present loop. If organisation 3 has parent 4, organisation 4 has parent 3, and both have inheritparent set to 1, the condition only checks for a null or zero ID, so the loop alternates between 3 and 4 forever. With the visited check it handles 3, then 4, then finds 3 again and stops, with the grants of both collected.

Some small behaviours need care. Today the entries of an organisation are collected before its T_Orgs row is checked, so grants for an organisation whose row is missing still count. I need the row earlier, for the name, but I still collect before breaking on null, and the name is simply null in that case. The membership column may or may not be nullable; the present code copies it into an int? either way, so I cast the same way and turn a null into 0, which the loop already refuses to walk.

Order is the other thing to preserve. The set hands back IDs in the order they were first added, and Distinct over the grants keeps first occurrences in that same order in practice. GetUserEntrys filters the sorted list of all entries, so the order of its IDs does not matter. For the two reports I group grants by entry and go through the entries by sortindex, which also drops grants pointing at entries that no longer exist, just as the user's entry list does.

For a super administrator, the report gives every entry an item saying so, placed ahead of any stored grants for the same entry. Leaving the stored grants in is deliberate: they show what would remain if the user were taken out of Config.SupAdmins. The super administrator branch of GetUserEntrys keeps returning the full list without collecting grants.

Tests should pin down the user 7 case through both the ID array and the report, the variant with membership in 5 alone, and the loop between 3 and 4, which must return. A grant held by an organisation without a row should still appear with a null name. A super administrator with one direct grant should get every entry, and two items for that one. Finally, for an ordinary user with nothing cached, the distinct entry IDs in the report should equal the IDs that GetUserEntrys returns, in the same order.

@@ -3,7 +3,8 @@
  * throttles repeated actions per client address, stores organisation and user entry grants, and
  * works out which T_Entrys records a user may open. GetUserEntrys combines direct grants with
  * grants reached through the user's organisations and caches the result in BusiCache. That is why
- * both Set methods flush that cache after writing.
+ * both Set methods flush that cache after writing. GetUserEntryGrants and GetOrgEntryGrants tell
+ * where each entry comes from; they rest on the same collected grants but are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
             /// </summary>
             public DateTime Start;
             public int Times;
+        }
+
+        /// <summary>
+        /// 入口权限的来源
+        /// </summary>
+        public enum EntryGrantSource
+        {
+            /// <summary>超级管理员, 拥有全部入口</summary>
+            SupAdmin,
+            /// <summary>直接授予用户</summary>
+            User,
+            /// <summary>授予用户所属的组织(或所查询的组织本身)</summary>
+            Org,
+            /// <summary>从上级组织继承</summary>
+            ParentOrg
+        }
+
+        /// <summary>
+        /// 一条入口权限及其来源
+        /// </summary>
+        public class EntryGrant
+        {
+            public int EntryID { get; set; }
+            public EntryGrantSource Source { get; set; }
+            /// <summary>
+            /// The organisation that holds the grant; null unless Source is Org or ParentOrg.
+            /// </summary>
+            public int? OrgID { get; set; }
+            /// <summary>
+            /// Also null when the organisation itself no longer exists.
+            /// </summary>
+            public string OrgName { get; set; }
         }
 
         /// <summary>
@@ -103,26 +136,67 @@
         /// </summary>
         public static int[] GetUserOrgEntryIDs(int userid)
         {
-            var ids = new HashSet<int>();
-            var orgids = adminDB.QueryIEnumerable<R_User_Org>(s => s.userid == userid).Select(s => s.orgid).ToList();
+            return CollectOrgGrants(GetUserOrgIDs(userid)).Select(g => g.EntryID).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 用户所属的组织
+        /// </summary>
+        private static List<int> GetUserOrgIDs(int userid)
+        {
+            // A missing organisation becomes 0, which CollectOrgGrants does not walk.
+            return adminDB.QueryIEnumerable<R_User_Org>(s => s.userid == userid).Select(s => (int?)s.orgid ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// 收集组织及其可继承的上级的入口权限, 每个组织只收集一次
+        /// </summary>
+        private static List<EntryGrant> CollectOrgGrants(List<int> orgids)
+        {
+            var grants = new List<EntryGrant>();
+            var visited = new HashSet<int>();
             foreach (var oid in orgids)
             {
                 int? orgid = oid;
                 // Climbs the parent chain. An organisation's own entries are always collected, and
                 // the climb moves to parentid only while the current one has inheritparent = 1.
                 // Example: if org 5 inherits and its parent 2 does not, entries of 5 and 2 are
-                // gathered and the walk stops. A null or zero parentid also ends it.
-                while (orgid.HasValue && orgid.Value != 0)
+                // gathered and the walk stops. A null or zero parentid also ends it, and so does an
+                // organisation met before: its grants and those above it are collected already, or
+                // the parents form a loop.
+                while (orgid.HasValue && orgid.Value != 0 && visited.Add(orgid.Value))
                 {
                     var id = orgid.Value;
+                    var org = adminDB.Get<T_Orgs>(id);
+                    // An organisation that is both a starting one and a parent counts as a starting one.
+                    var source = orgids.Contains(id) ? EntryGrantSource.Org : EntryGrantSource.ParentOrg;
+                    var orgname = org == null ? null : org.text;
                     foreach (var r in adminDB.QueryIEnumerable<R_Org_Entry>(s => s.orgid == id))
-                        ids.Add(r.entryid);
-                    var org = adminDB.Get<T_Orgs>(id);
+                        grants.Add(new EntryGrant() { EntryID = r.entryid, Source = source, OrgID = id, OrgName = orgname });
                     if (org == null || org.inheritparent != 1) break;
                     orgid = org.parentid;
                 }
             }
-            return ids.ToArray();
+            return grants;
+        }
+
+        /// <summary>
+        /// 收集用户的全部入口权限: 组织的和直接授予的
+        /// </summary>
+        private static List<EntryGrant> CollectUserGrants(int userid)
+        {
+            var grants = CollectOrgGrants(GetUserOrgIDs(userid));
+            foreach (var r in adminDB.QueryIEnumerable<R_User_Entry>(s => s.userid == userid))
+                grants.Add(new EntryGrant() { EntryID = r.entryid, Source = EntryGrantSource.User });
+            return grants;
+        }
+
+        /// <summary>
+        /// 全部入口, 按排序号
+        /// </summary>
+        private static List<T_Entrys> QueryEntrys()
+        {
+            return adminDB.Query<T_Entrys>("select * from T_Entrys order by sortindex").ToList();
         }
 
         /// <summary>
@@ -133,7 +207,7 @@
             string cacheKey = "UserEntrys_" + user.ID;
             var cached = CacheHelper.GetObject(CacheHelper.BusiCache, cacheKey) as List<T_Entrys>;
             if (cached != null) return cached;
-            var all = adminDB.Query<T_Entrys>("select * from T_Entrys order by sortindex").ToList();
+            var all = QueryEntrys();
             List<T_Entrys> entrys;
             // user.ID must have a value. Super administrators listed in Config.SupAdmins get every
             // entry, whatever their grants.
@@ -141,10 +215,8 @@
                 entrys = all;
             else
             {
-                int userid = user.ID.Value;
-                var ids = new HashSet<int>(GetUserOrgEntryIDs(userid));
-                foreach (var r in adminDB.QueryIEnumerable<R_User_Entry>(s => s.userid == userid))
-                    ids.Add(r.entryid);
+                // Built from the same grants that GetUserEntryGrants reports.
+                var ids = new HashSet<int>(CollectUserGrants(user.ID.Value).Select(g => g.EntryID));
                 // Filtering the ordered full list keeps sortindex order and drops grant IDs that
                 // have no matching entry.
                 entrys = all.Where(s => ids.Contains(s.id)).ToList();
@@ -154,6 +226,38 @@
         }
 
         /// <summary>
+        /// 用户每个入口的权限来源, 按入口排序号; 同一入口有多个来源时逐条列出
+        /// </summary>
+        public static List<EntryGrant> GetUserEntryGrants(int userid)
+        {
+            var all = QueryEntrys();
+            var grants = CollectUserGrants(userid);
+            // Stored grants stay listed behind the super administrator ones: they are what would
+            // remain if the user were taken out of Config.SupAdmins.
+            if (Config.SupAdmins.Contains(userid))
+                grants.InsertRange(0, all.Select(e => new EntryGrant() { EntryID = e.id, Source = EntryGrantSource.SupAdmin }));
+            return SortGrants(all, grants);
+        }
+
+        /// <summary>
+        /// 组织每个入口的权限来源(本组织或继承的上级), 按入口排序号
+        /// </summary>
+        public static List<EntryGrant> GetOrgEntryGrants(int orgid)
+        {
+            return SortGrants(QueryEntrys(), CollectOrgGrants(new List<int>() { orgid }));
+        }
+
+        /// <summary>
+        /// 按入口的顺序排列权限
+        /// </summary>
+        private static List<EntryGrant> SortGrants(List<T_Entrys> all, List<EntryGrant> grants)
+        {
+            // Going through the entries also drops grants that have no matching entry.
+            var lookup = grants.ToLookup(g => g.EntryID);
+            return all.SelectMany(e => lookup[e.id]).ToList();
+        }
+
+        /// <summary>
         /// 组织信息
         /// </summary>
         public static OrgAuthInfo GetOrg(int id)
